The header ad view repeats itself in ways that make it awkward to change. The "load the page, then maybe run the configured script" step is written out twice, in the copied-file branch and in the web-player branch, and the two copies differ only in when the script runs. The platform test that picks the iOS page is one long inline condition. The header-area geometry looks up the same child path twice and reaches the corners through roundabout arithmetic. Please simplify this so there is one load path and clearer geometry. Every platform must behave exactly as it does now: same URLs, same script rules, same margins.

Today `Start` picks a page name with a fallback assignment followed by an `if` over three `RuntimePlatform` values, then switches on the platform. In the branch that copies the file to persistent storage, it calls `LoadURL` with `"file://" + dst.Replace(" ", "%20")`. It then evaluates `Js` when `Js` is non-null and the platform is not Android. The web-player branch calls `LoadURL(Url.Replace(" ", "%20"))` and then evaluates `Js` whenever it is non-null. These two four-line sequences do the same thing: escape spaces, load, and optionally run the script. The only difference is whether the non-null check has an extra condition. If the escaping or the script handling changes, both copies have to change in step, and nothing keeps them in step.

I want one private helper that takes the URL and a flag saying whether the script may run. It escapes spaces, loads, and evaluates `Js` only when it is non-null and the flag is set. The copied-file branch passes `"file://" + dst` with the flag `Application.platform != RuntimePlatform.Android`. The web-player branch passes `Url` with `true`. Passing a flag keeps the Android exception visible at the call site, where the reason for it belongs. I prefer that to hiding a platform check inside the helper, which would quietly tie the helper to one branch.

The escaping needs a second look, because the replacement now runs on the whole string and not just on `dst`. The prefix `"file://"` contains no space, so the result is the same. Take `dst` = "/data/My App/page.html". Today that gives "file://" followed by "/data/My%20App/page.html". With the helper, "file:///data/My App/page.html" goes through `Replace` and comes out as "file:///data/My%20App/page.html". The two strings are identical. The web-player URL is escaped exactly as before.

The platform test for the iOS page moves into a small method, so that selecting `Url` becomes a single conditional expression. I am not turning the `switch` itself into calls to that method. The switch branches on a different grouping that includes Android, and folding the two groupings together would reshape control flow around the `yield` in the copy branch for little gain. The comment above the selection refers to "the if below", so it has to be rewritten to name the method instead. The meaning stays the same: any platform that method does not match gets `Url_Android`.

In `GetViewPoint`, `rect` is found by calling `FindChild` again with the same path that was already used to produce `posTransform`. Getting the `RectTransform` component from `posTransform` reaches the same object without a second path lookup. If the path were ever mistyped in one of the two places, the two variables could quietly refer to different objects. With one lookup, that cannot happen.

The corner arithmetic is the other awkward spot. `pointLeftTop` is written as `pos - (size.x / 2, size.y / 2 - size.y)`, which makes the reader work out that it means "left by half the width, up by half the height". `pointLeftBottom` and `pointRightTop` exist only to feed one component each into `bottom` and `right`. I will write the top-left corner directly as `pos + (-size.x / 2, size.y / 2)`. Then `bottom` becomes `pointLeftTop.y - size.y` and `right` becomes `Screen.width - (pointLeftTop.x + size.x)`, and the two single-use vectors go away.

This has to match the current results bit for bit, not just approximately. Halving a float is exact, and `size.y / 2 - size.y` is exactly `-size.y / 2`. So subtracting that value is the same operation as adding `size.y / 2`. The `bottom` and `right` expressions apply the same single subtraction and addition the intermediate vectors used to apply. Using the example in the existing comments, with centre (540, 1700), size 1000×200 and a 1080×1920 screen: today the top-left is (540 − 500, 1700 − (100 − 200)) = (40, 1800). The new form gives (540 − 500, 1700 + 100) = (40, 1800). That makes `bottom` 1800 − 200 = 1600 and `right` 1080 − (40 + 1000) = 40, the same as before. `left` and `top` are untouched, so the margin comments stay accurate.

There are a few edge cases. If `Js` is null, neither branch runs a script, as before. On Android, the copied page loads and the script is still skipped. The web players still run the script. Platforms that match no case in the switch still load nothing, because the helper is only called from inside the two branches. `SetVisibility` and its name lookup stay as they are. Callers only toggle visibility by name after `Start`, and that is unaffected.

Nothing public changes. `Url_iOS`, `Url_Android`, `Js`, `CreateWebObjectName`, `SetVisibility` and `GetViewPoint` keep their names and signatures. The new methods are private. No new imports are needed, because everything used is already in use here.

A test should pin `GetViewPoint` for a known `ImageArea` size and position and assert the four margins. The documented example, with left 40, top 120, bottom 1600 and right 40, is a good fixture. A second check should confirm that a persistent path containing a space produces a file URL with "%20" in place of the space. Ideally it should also confirm that the script is evaluated on a non-Android copy path and skipped on Android.

@@ -39,11 +39,8 @@
 		GetViewPoint();
 		webViewObject.SetMargins(left,top,right,bottom);
 		webViewObject.SetVisibility(true);
-		// Android is the fallback, so any platform not matched by the if below uses Url_Android.
-		Url = Url_Android;
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor){
-			Url = Url_iOS;
-		}
+		// Android is the fallback, so any platform IsApplePlatform does not match uses Url_Android.
+		Url = IsApplePlatform() ? Url_iOS : Url_Android;
         // Platforms with no case here load no page, though the view has already been made visible.
         switch (Application.platform)
         {
@@ -69,20 +66,15 @@
                     // file at that path.
                     File.WriteAllText(dst, result);
                     
-                    webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
-					if(Js != null && Application.platform != RuntimePlatform.Android){
-						webViewObject.EvaluateJS(Js);
-					}
+                    // The Android web view is not given the script after loading.
+                    LoadPage("file://" + dst, Application.platform != RuntimePlatform.Android);
 
                     break;
                 }
             case RuntimePlatform.OSXWebPlayer:
             case RuntimePlatform.WindowsWebPlayer:
                 {
-					webViewObject.LoadURL(Url.Replace(" ", "%20"));
-					if(Js != null){
-						webViewObject.EvaluateJS(Js);
-					}
+					LoadPage(Url, true);
                     break;
                 }
         }
@@ -99,12 +91,31 @@
 	}
 
 	/// <summary>
+	/// iOS用ページを使うプラットフォームか
+	/// </summary>
+	bool IsApplePlatform(){
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// ページ読み込み(空白をエスケープし、必要ならJsを実行)
+	/// </summary>
+	void LoadPage(string url, bool evaluateJs){
+		webViewObject.LoadURL(url.Replace(" ", "%20"));
+		if(Js != null && evaluateJs){
+			webViewObject.EvaluateJS(Js);
+		}
+	}
+
+	/// <summary>
 	/// 広告表示位置をセット(RectTransformsより)
 	/// </summary>
 	public void GetViewPoint(){
         Transform uiObj = this.transform.root.FindChild("UICanvas");
         Transform posTransform = uiObj.FindChild("Offset/IllustratedHeaderAdvertisingArea/ImageArea");//RectTransformsの位置
-        RectTransform rect = uiObj.FindChild("Offset/IllustratedHeaderAdvertisingArea/ImageArea").GetComponent<RectTransform>();
+        RectTransform rect = posTransform.GetComponent<RectTransform>();
         // The scale comes from the CanvasScaler reference resolution on the UICanvas object, e.g.
         // a 1080x1920 reference on a 1080x1920 screen gives (1, 1).
         Vector2 canvasScale = GameObject.Find("UICanvas").GetComponent<CanvasScaler>().referenceResolution;
@@ -119,16 +130,13 @@
 
         // This is the top-left corner, since screen y grows upward: centre (540, 1700) with size
         // 1000x200 gives (40, 1800).
-        Vector2 pointLeftTop = (Vector2)pos - new Vector2((size.x / 2.0f), (size.y / 2.0f)-size.y); //左上の点
-
-        Vector2 pointLeftBottom = pointLeftTop - new Vector2(0, size.y); //左下の点
-        Vector2 pointRightTop = pointLeftTop + new Vector2(size.x, 0);//右上の点
+        Vector2 pointLeftTop = (Vector2)pos + new Vector2(-size.x / 2.0f, size.y / 2.0f); //左上の点
 
         // With that example on a 1080x1920 screen the margins are left 40, top 1920-1800=120,
         // bottom 1800-200=1600 and right 1080-1040=40.
         left = (int)pointLeftTop.x;
         top = (int)(Screen.height - pointLeftTop.y);
-        bottom = (int)pointLeftBottom.y;
-        right = (int)(Screen.width - pointRightTop.x);
+        bottom = (int)(pointLeftTop.y - size.y); //左下の点
+        right = (int)(Screen.width - (pointLeftTop.x + size.x)); //右上の点
     }
 }
